The five operating mode resets in SMR_BuildUpMonitoring_1_FarValueDep each spell out the same long condition and differ only in the argument and the value written. A later correction to that condition could easily miss one of them. State the rule in a single place so the resets cannot drift apart. Which arguments are rewritten, when, in what order and to which value must stay exactly as today.

When this object's value is 0, DoCalculate goes through five if statements, one per operating mode argument. Each asks the same five things in the same order: the argument is not an online parameter, no upload or download is active, no restore is active, the calculation was caused by a value change, and the argument holds 4207. Only the argument and the number assigned change from one statement to the next. The lines are long and nearly identical, so a slip such as testing arg_Operating_mode1 and writing arg_Operating_mode1_2 would be hard to spot, and any change to the rule has to be made five times.

I want the rule in one private method that takes the calcInfo, the argument and the replacement, leaving DoCalculate with five short calls that read as a table of arguments and values. The comment explaining when a write is skipped belongs with the condition, so it moves there, while the worked example stays beside the calls, where the five numbers are. The literal 4207 then appears only once in the code.

Another way is to lift the three shared checks into the outer test on self.Value and keep only the online check and the 4207 comparison per argument. That is shorter, but the shared checks would then run once, before any write. Today they run again for each argument, after earlier writes have happened. Assigning Value probably triggers further calculation in the framework, so I prefer not to assume the answers cannot change in between. A loop over parallel arrays would keep the repeated checks but hide which named argument gets which number.

The replacement parameter needs a type that can be assigned to Value. All the numbers are constants today, so the compiler converts them silently, and a variable does not get that treatment. I choose ushort: 33004 does not fit in a short, and an int would not assign to a 16-bit property without a cast. If Value is in fact wider, ushort still converts implicitly. The class is attached elsewhere through typeof in a DependencyAttribute, so its name and the DoCalculate override stay as they are, and the new method can be private.

Results should be identical. With this object at 0, a value change as the reason, no transfer or restore running and arg_Operating_mode3 offline at 4207, the present lines write 33004, and so does the new call. If arg_Operating_mode1 holds 32949 in the same situation, the comparison with 4207 fails and it keeps 32949 both before and after. A test should pin down all five replacements, 32949, 32989 three times and 33004, and then a mixed case where one argument is online or holds another value while the rest are still rewritten. It should also confirm that nothing is written when this object is nonzero or when ValueChanged is false.

@@ -9,6 +9,16 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public class SMR_BuildUpMonitoring_1_FarValueDep : FarValueDependency {
+
+        // Writes the replacement only if the argument currently holds 4207. The write is skipped
+        // when the argument is an online parameter, when an upload, download or restore is
+        // running, or when the recalculation was not caused by a value change, so values arriving
+        // through those paths stay untouched.
+        private void ReplaceOperatingMode(CalcInfo calcInfo, EDDEnumerated16DataObject argument, ushort replacement) {
+            if (!calcInfo.IsParameterOnline(argument) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged && argument.Value == 4207) {
+                argument.Value = replacement;
+            }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject self = DataObject as EDDEnumerated16DataObject;
@@ -27,27 +37,14 @@
 
             // A nonzero value of this object writes nothing at all.
             if (self.Value == 0) {
-                // The write is skipped when this argument is an online parameter, when an upload,
-                // download or restore is running, or when the recalculation was not caused by a
-                // value change, so values arriving through those paths stay untouched.
-                if (!calcInfo.IsParameterOnline(arg_Operating_mode) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged && arg_Operating_mode.Value == 4207) {
-                    arg_Operating_mode.Value = 32949;
-                }
                 // For example, with this object at 0, no transfer running, all arguments offline
                 // and all holding 4207, the five arguments become 32949, 32989, 32989, 32989 and
                 // 33004. An argument holding any other value stays as it is.
-                if (!calcInfo.IsParameterOnline(arg_Operating_mode1) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged && arg_Operating_mode1.Value == 4207) {
-                    arg_Operating_mode1.Value = 32989;
-                }
-                if (!calcInfo.IsParameterOnline(arg_Operating_mode1_2) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged && arg_Operating_mode1_2.Value == 4207) {
-                    arg_Operating_mode1_2.Value = 32989;
-                }
-                if (!calcInfo.IsParameterOnline(arg_Operating_mode2) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged && arg_Operating_mode2.Value == 4207) {
-                    arg_Operating_mode2.Value = 32989;
-                }
-                if (!calcInfo.IsParameterOnline(arg_Operating_mode3) && !this.IsUpOrDownloadActive() && !this.IsRestoreActive() && calcInfo.Reason.ValueChanged && arg_Operating_mode3.Value == 4207) {
-                    arg_Operating_mode3.Value = 33004;
-                }
+                this.ReplaceOperatingMode(calcInfo, arg_Operating_mode, 32949);
+                this.ReplaceOperatingMode(calcInfo, arg_Operating_mode1, 32989);
+                this.ReplaceOperatingMode(calcInfo, arg_Operating_mode1_2, 32989);
+                this.ReplaceOperatingMode(calcInfo, arg_Operating_mode2, 32989);
+                this.ReplaceOperatingMode(calcInfo, arg_Operating_mode3, 33004);
             }
         }
     }
